When an HP bar, boss bar or radar that already has its sprite is handed to a different HUD screen, the sprite and any name label stay behind under the screen that made them. They then draw, hide and die with the wrong screen. Whatever is handed over should move to the new screen, panel and layer included, keeping its local placement. Registrations that do not assign the screen must behave as today.

Registering a bar with setScreen true only calls hpBar.SetHUDScreen(this). The panel assignment sits in the block that makes the sprite, so a bar that arrives with a sprite from an earlier screen gets a new owner on paper while its sprite keeps its old parent and old parentPanel. Radars have the same gap: a radar that already has a radarSprite gets nothing done to that object here. The pool object calls RegisterHPBar once without assigning the screen and again with setScreen true, so a bar whose sprite already exists is the normal case at that second call. Whether the two screens ever differ in practice still has to be checked, but the methods accept it and handle it wrongly.

The name label makes it worse. It hangs on the screen rather than on the bar, so moving the bar's sprite alone would leave the text behind. The bar also hands its label back through _hudScreen.PoolSubName, which after the handover means the new screen. That screen would then hold a label for reuse that still lives under the old one, and a later character could get a name that vanishes with a screen it has nothing to do with.

I could destroy the old sprite and let the creation branch make a fresh one, but that throws away whatever state the sprite carries and defeats the reuse of bars. Moving the existing object is gentler. One small helper can do it for all three kinds: reparent with the local placement kept, take this screen's layer, and let NGUI know the parent has changed. The two bar sprites also need parentPanel set again, so the helper returns whether it moved anything. The move belongs inside the setScreen branch for bars, because without that flag the caller is not assigning the bar to this screen. For a radar it applies whenever the sprite already exists.

Take a bar whose sprite and label were made under screen A and which is registered on screen B with setScreen true. Under the present lines the bar refers to B, while the sprite stays a child of A with A's panel and the label stays under A too. Under the new lines both become children of B and parentPanel is B's panel. If the same bar is registered on B again, IsChildOf is already true, the helper returns false and nothing is touched. With setScreen false on B, the sprite stays where it is, as now.

Using IsChildOf rather than comparing the direct parent leaves alone a sprite nested deeper inside this screen. A sprite parked outside any screen is pulled in as well, which fits being assigned here. A radar keeps its active state when it moves, since only a newly made one is switched off. A test should hand a named bar, a boss bar and a radar from one screen to another and check the parents, the bars' parentPanel and the unchanged local positions, then repeat the registration on the same screen and see no change.

@@ -41,7 +41,14 @@
             hpBar._hpBarTexture.parentPanel = _Panel;
         }
         if (setScreen)
+        {
+            if (MoveToScreen(hpBar._hpBarTexture.gameObject))
+                hpBar._hpBarTexture.parentPanel = _Panel;
+            // The name label hangs on the screen, not on the bar, so it has to move as well.
+            if (hpBar._hpBarTexture.m_pName != null)
+                MoveToScreen(hpBar._hpBarTexture.m_pName.gameObject);
             hpBar.SetHUDScreen(this);
+        }
         if (hasName)
             UpdateSubName(hpBar, name);
     }
@@ -55,7 +62,11 @@
             hpBar._bossHpBarTexture.parentPanel = _Panel;
         }
         if (setScreen)
+        {
+            if (MoveToScreen(hpBar._bossHpBarTexture.gameObject))
+                hpBar._bossHpBarTexture.parentPanel = _Panel;
             hpBar.SetHUDScreen(this);
+        }
     }
 
     public void RegisterRadar(HUDTargetRadar2 radar)
@@ -66,6 +77,24 @@
             radar.radarSprite = NGUITools.AddChild(gameObject, _PrefTargetRadarTexture);
             radar.radarSprite.SetActive(false);
         }
+        else
+        {
+            MoveToScreen(radar.radarSprite);
+        }
+    }
+
+    /// <summary>
+    /// Brings an object made by another screen under this one, keeping its local placement.
+    /// Returns false when it is on this screen already.
+    /// </summary>
+    bool MoveToScreen(GameObject child)
+    {
+        if (child.transform.IsChildOf(transform))
+            return false;
+        child.transform.SetParent(transform, false);
+        NGUITools.SetLayer(child, gameObject.layer);
+        NGUITools.MarkParentAsChanged(child);
+        return true;
     }
 
     public void UpdateSubName(HUDHPBar hpBar, string name)
